A refresh of the diagnostic local-notification list can leave the screen stuck. If re-initializing the notification manager fails with anything other than a domain error, the wait dialog stays open and IsRedownloading stays true for good, so the view keeps showing a reload that never ends. The refresh command is never disabled, so a second refresh can start while the first is still loading. When the first one finishes, the flag drops to false even though the second is still running. IsRedownloading should be true exactly while at least one refresh is running. An unexpected failure should close the wait dialog and still reach the caller.

OnRefreshListAsync sets the field behind IsRedownloading to true and raises the change notification by hand. It then awaits InitializeLocalNotifListAsync and LoadListAsync in sequence, and afterwards sets the field back to false and raises the notification again. Nothing protects the second half. If either await throws, execution never reaches the lines that clear the flag, and IsRedownloading keeps reading true. Any binding that shows a busy state keeps showing it until the view model is thrown away.

Whether an exception can get that far depends on InitializeLocalNotifListAsync. It hides any leftover wait dialog, shows the wait dialog with the localized wait text, and awaits the manager's own InitializeLocalNotifListAsync. The catch there takes only DomainException. It hides the dialog and shows an alert with the exception's message and short description. Its comment says on purpose that other exceptions propagate to InitializeAsync or to the refresh command. So the propagation is intended. The problem is what it leaves behind: for any other exception type, the HideWaitDialog after the manager call is skipped and no catch runs. The wait dialog that was just opened stays on screen as the exception leaves the method. A failed refresh therefore leaves two stuck indicators at once, the modal wait dialog and the IsRedownloading flag.

The second weakness comes from the command itself. The comment on _refreshListCommand says CanRefreshList returns true, so the command is never disabled. Nothing stops a user from triggering a refresh while another one is still awaiting the manager. With the present lines, two overlapping runs A and B behave like this. A sets the flag to true. B sets it to true again and raises a redundant notification. A finishes and sets it to false while B is still waiting on the manager. B finishes and sets false again. In the gap between A finishing and B finishing, IsRedownloading reports false even though a reload is plainly in progress. That contradicts the file's own header comment, which says the flag is true while a refresh runs.

Disabling the command during a refresh would be the obvious alternative. But the comment on the field states that the command is never disabled, and a view may rely on that. I would also need a way to tell the command its can-execute state changed. I don't want to assume AsyncCommand offers one beyond what this class already calls. Silently dropping a second refresh is another option. It would also change behavior a user can see: a tap during a slow reload would do nothing, even though the second run picks up whatever the manager holds by then. Counting the running refreshes keeps every run and keeps the command enabled. It only corrects what the flag reports.

So I add a private int that counts refreshes in progress. OnRefreshListAsync increments it on entry. Only when the count goes from zero to one does it set the field to true and raise the notification. The two awaits move into a try block. The finally decrements the count and, only when it reaches zero, sets the field to false and raises the notification. The field stays set directly with a hand-raised notification, as today. With the counter, the transitions happen only at the edges, so a single refresh raises exactly the same two notifications as before: true at the start, false at the end. The exception is not caught in OnRefreshListAsync. It still propagates to the command after the finally has run, which leaves the error contract exactly as the comment in InitializeLocalNotifListAsync describes.

I use a plain increment and decrement, without Interlocked. That is probably safe because the command runs on the UI thread and the awaits resume there through the synchronization context. The same assumption already underlies the unsynchronized ObservableCollection manipulation in this class, so the counter needs no more than the collection does. If that assumption ever broke, the collection would be the first thing to misbehave, not the counter.

For the wait dialog, I add a second catch clause after the DomainException one. It takes Exception, calls HideWaitDialog, and rethrows with a bare throw so the original stack trace is kept. C# requires the more specific clause to come first, and it already does, so domain errors still take their existing path with the alert. I rewrite the old comment to match the new behavior. The DomainException clause now only describes itself. The new clause says that other exceptions still propagate to InitializeAsync or the refresh command, and that the dialog is closed first.

This also fixes the first-load path, not only the refresh. InitializeAsync awaits the same method. An unexpected failure during the initial load no longer leaves the wait dialog open over whatever surface handles the exception. InitializeAsync does not touch IsRedownloading, so the counter is irrelevant there, and I leave InitializeAsync alone.

A concrete example helps. Suppose a single refresh runs and the manager's InitializeLocalNotifListAsync throws an InvalidOperationException. Today, the sequence is HideWaitDialog, ShowWaitDialog, then the throw. No further dialog call happens, IsRedownloading stays true, and the exception reaches the command. After the change, the sequence is HideWaitDialog, ShowWaitDialog, the throw, and HideWaitDialog in the new catch. The finally in OnRefreshListAsync then brings the count back to zero, IsRedownloading becomes false with one notification, and the same exception reaches the command.

The overlapping case works like this after the change. A enters with the count going to 1, and the flag becomes true. B enters with the count going to 2, with no notification. A finishes with the count dropping to 1, and the flag stays true. B finishes with the count at 0, and the flag becomes false. The view sees exactly one true and one false notification.

Two overlapping runs could still interleave their list rebuilds, which might seem like a risk. As far as this class's code shows, though, LoadListAsync awaits only an already completed Task.FromResult(false) or, on failure, an alert, so the clear-and-fill of LocalNotifList should run in one go for each call. I do not change that method.

The DomainException path keeps its behavior: alert shown, no rethrow, LoadListAsync still runs afterwards and the flag is cleared normally. A refresh that throws from LoadListAsync cannot get past that method's own general catch, so the finally matters mainly for the initialization step. It costs nothing to cover both awaits. The public IsRedownloading setter is untouched. If outside code sets it while refreshes run, it behaves as it does today, and the counter resets the flag to false when the last refresh ends, just as the current code would. The container registration resolves the same type against the same interface with the same constructor, so nothing changes for it.

I also update the header comment and the comment on _refreshListCommand, so they state that overlapping runs are counted and that the flag is cleared even on failure. A test should pin down several things, using a manager fake whose initialization throws a non-domain exception. After awaiting the command's handler and observing the exception, IsRedownloading should be false, HideWaitDialog should have been called after ShowWaitDialog, and the exception should still surface. A second test should start two refreshes against a manager whose initialization completes on demand, finish the first one, and assert that IsRedownloading is still true. It should then finish the second one and assert the flag is false. It should also check that exactly two IsRedownloading notifications were raised. A third test should confirm that a DomainException still shows the alert with its short description and does not propagate.

@@ -3,7 +3,9 @@
  * InitializeAsync and on each RefreshListCommand run, the manager first re-initializes its list,
  * and then the view's collection and summary are rebuilt from the manager's current state. The two
  * calls must stay in that order, because LoadListAsync only reads what the manager already holds.
- * IsRedownloading is true while a refresh runs, so the view can show that a reload is in progress.
+ * IsRedownloading is true while a refresh runs, so the view can show that a reload is in progress;
+ * it stays true until the last of several overlapping refreshes ends and is cleared even when a
+ * refresh fails. An unexpected failure also closes the wait dialog before it propagates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +28,18 @@
         private readonly IDiagnosticLocalNotifManager _manager;
         /// <summary>
         /// Created once in the constructor and exposed through RefreshListCommand; CanRefreshList
-        /// returns true, so the command is never disabled.
+        /// returns true, so the command is never disabled and refreshes may overlap. Overlapping
+        /// runs are counted so that IsRedownloading stays true until the last one finishes.
         /// </summary>
         private readonly AsyncCommand _refreshListCommand;
 
         private bool _isRedownloading;
+
+        /// <summary>
+        /// Number of refreshes currently running. IsRedownloading is raised to true when it goes
+        /// from zero to one and back to false when it returns to zero.
+        /// </summary>
+        private int _runningRefreshCount;
 
         public DiagnosticLocalNotifListViewModel(IDiagnosticLocalNotifManager manager, IDialog dialog, IDetailFormatter detailFormatter)
         {
@@ -113,16 +122,33 @@
         protected virtual async Task OnRefreshListAsync(object arg)
         {
             // The field is set directly and the notification is raised by hand, so IsRedownloading
-            // reads true for the whole re-initialize-and-load sequence and false once both steps
-            // finish.
-            _isRedownloading = true;
-            RaisePropertyChanged(nameof(IsRedownloading));
+            // reads true for the whole re-initialize-and-load sequence. Running refreshes are
+            // counted, so a refresh started while another is still loading does not let the first
+            // one to finish clear the flag; it turns false only when the last run ends.
+            _runningRefreshCount++;
+            if (_runningRefreshCount == 1)
+            {
+                _isRedownloading = true;
+                RaisePropertyChanged(nameof(IsRedownloading));
+            }
 
-            await InitializeLocalNotifListAsync();
-            await LoadListAsync();
-
-            _isRedownloading = false;
-            RaisePropertyChanged(nameof(IsRedownloading));
+            try
+            {
+                await InitializeLocalNotifListAsync();
+                await LoadListAsync();
+            }
+            finally
+            {
+                // The flag is cleared even when a step throws, so a failed refresh does not leave
+                // the view showing a reload that never ends; the exception still propagates to
+                // the command.
+                _runningRefreshCount--;
+                if (_runningRefreshCount == 0)
+                {
+                    _isRedownloading = false;
+                    RaisePropertyChanged(nameof(IsRedownloading));
+                }
+            }
         }
 
         protected virtual async Task InitializeLocalNotifListAsync()
@@ -138,13 +164,20 @@
             }
             catch (DomainException ex)
             {
-                // Only DomainException is handled here, shown with its own message and short
-                // description; other exceptions propagate to InitializeAsync or to the refresh
-                // command.
+                // DomainException is handled here, shown with its own message and short
+                // description.
                 _dialog.HideWaitDialog();
 
                 await _dialog.ShowAlertDialogAsync(ex.Message, ex.ShortDescription);
             }
+            catch (Exception)
+            {
+                // Other exceptions propagate to InitializeAsync or to the refresh command, but the
+                // wait dialog is closed first so it does not stay on screen after the failure.
+                _dialog.HideWaitDialog();
+
+                throw;
+            }
         }
     }
 }
